One menu test upgrades a weapon, levels an ability, equips a weapon and destroys the first one, and only then restarts. The first failure hides everything after it. Because the upgraded rifle is destroyed before the restart, nothing ever checks that a weapon's upgrade is saved. Each of the four actions should be a case of its own, replacing the combined one, and each should check its own result after a restart. Every existing check stays. A refused upgrade should also be shown to cost nothing, and asking to destroy a weapon should change nothing until it is confirmed.

PartyUpgradesEquipsAndDestroysForTheirCostsAndSaves is four scenarios in sequence. It collects two weapons and an ability, upgrades the hunting rifle, levels ChargedShot, equips the blue rifle through the preparation screen, goes back to the party screen to destroy the hunting rifle, and restarts once at the end. Each of those steps is a separate promise to the player, yet they share one setup and one outcome.

The first cost of that shape is lost information. An xUnit fact stops at its first failing assertion. If levelling ChargedShot breaks and the level stays at 1, the test stops there, and equipping and destroying are never tried. I would learn that something on the party side is wrong, but not whether the other actions still work. With a case per action, the same fault fails the ability case alone, and the other three still report on their own.

The second cost matters more, because it is an actual hole. The rifle reaches level 2 with 20 orichalcum left, and later in the same test it is destroyed. By the time of the restart there is no rifle to look at, so the final assertion can only say that its key is absent. Suppose the upgrade changed the weapon in memory and never reached the saved data. The present test passes: level 2 is read before the restart, and afterwards only the missing key is checked. In the new weapon case the reloaded rifle would report level 1 where 2 is expected, and the case fails.

That is why I split the test and do not just append a reload check. To check the saved level inside the combined test, I would need another restart between the upgrade and the ability step. Everything after it would then depend on the reloaded state, and the local rifle variable would probably point at an object the new player no longer owns. Separate cases let each one end with its own restart and stay short.

The weapon case collects only the hunting rifle. Its first confirmed upgrade happens with no orichalcum added. Today that step asserts only that the level is still 1. I also want the amount pinned, so it compares the pair of level and orichalcum with (1, 0). The zero follows from the numbers already there: after 30 is added and 10 is spent, 20 must remain, so the starting amount is 0. A refusal that still took resources, or drove the amount below zero, would then be caught where it happens.

After that comes the existing (2, 20) check, then the restart, then the same pair again. I read the weapon from P.GetOwnedWeapons() by key after the restart and do not reuse the local variable. P goes to Player.Instance every time, so the lookup goes through whatever player exists after the reload. Comparing the pair also shows that the price was saved along with the level, so a player can neither keep the upgrade for free nor pay for it twice.

The ability case keeps its approach of recording the amounts held, adding exactly the listed costs, upgrading, and expecting the recorded amounts again. Today only the ability's level is checked after the restart. If the spent resources came back on reload, nothing here would notice. For a cost of gold, say the player holds some amount, is given the cost and spends it. The new case expects that same amount after the restart, where the old assertions would have accepted the cost being refunded. The had list and the costs are already in scope, so this is one more comparison.

The equip case needs only the blue rifle. In the combined test the missions screen is entered from the party screen. I keep that route, because I do not want Go to be satisfied at once if the game already stands in MISSIONS after StartReturning. A wait that is true before the click proves nothing about the click. The short run after opening the party screen gives it the same 0.2 that the other party steps get.

After closing the preparation screen, the equip case returns to the party screen before restarting, as the combined test did. I do not want to change when the save happens relative to leaving the preparation screen. It may make no difference, but testing that timing would be another question. The assertion that hero 1 carries CommonBlueRifle1 is made both before and after the reload, as it is now.

The destroy case has to start from an upgraded weapon, since the refund depends on it. The comment there gives it as (10 + 25) / 4, rounded up, which is 9, and the 10 is what the upgrade cost. Destroying a fresh level 1 rifle would test a different number, and I would have to guess whether it follows the same formula. So this case adds 30 orichalcum first, upgrades once and states (2, 20) as its starting point. The refund then takes 20 to 29, the numbers already asserted. That small overlap with the weapon case keeps the two independent of each other.

Between upgrading and destroying, the case leaves for the missions screen and comes back. The combined test did the same on its way through the preparation screen, so the rifle is selected again on a freshly opened list. Going straight from the upgrade dialog to Destroy would probably work too, but it would rely on the selection surviving the upgrade, which nothing has established so far.

The destroy flow has one more gap. Today the test checks that the confirm dialog opens and then confirms, so an implementation that destroyed the weapon on the first click and showed the dialog anyway might still pass. The new case looks at the state while the dialog is open: the key must still be owned and the orichalcum must still be 20. For an action a player cannot undo, that is worth pinning down.

Opening the party screen, letting it run briefly and clicking one weapon's tile is now needed three times, so it becomes a small helper beside Tiles and Open. It takes the owned weapon's key and looks the weapon up itself, which keeps the reference comparison against the current player's object. The ability case does not use it, because there the tab has to be switched first. The comment at the top of the file describes the party and shop tests together as spending and comparing. That no longer fits the equip case, so it needs rewording.

One thing does change in what is covered: the four results no longer go through a single restart together. I accept that, because each result is still checked after a reload, two of them more strictly, and a failure now names the action that broke. The price is three more game starts and three more restarts, so the suite gets somewhat slower. Anything that selects the combined test by its name has to use the new names.

@@ -3,8 +3,9 @@
  * calls, checking both the UI and the model after each action. Go switches screens and waits for
  * the matching game state; Restart reloads the same player in MISSIONS, so assertions made after
  * it check saved data. Tiles lists one component per child of a named UI list, in sibling order,
- * and Open reads a dialog's own active flag. The party and shop tests spend resources through the
- * screens, then compare amounts before and after a restart.
+ * and Open reads a dialog's own active flag. Each party test covers one action, from the click to
+ * the saved data after a restart. The shop test spends resources through the screens, then compares
+ * amounts before and after a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,18 @@
     /// active.
     /// </summary>
     static bool Open(string dialog) => UIManager.Instance.Find(dialog).activeSelf;
+
+    /// <summary>
+    /// Opens the party screen and clicks the tile of an owned weapon, so the screen's buttons act
+    /// on that weapon.
+    /// </summary>
+    static void SelectWeapon(string key)
+    {
+        var weapon = P.GetOwnedWeapons()[key];
+        Go("Party", GameStateEnum.PARTY);
+        TestGame.RunFor(0.2f);
+        Tiles<EquipmentObjectScript>("EquipmentList").Single(t => t.Equipment == weapon).OnPointerClick(null);
+    }
 
     [Fact]
     public void HomeAndHeroesScreensShowTheHeroesAndAHerosInfo()
@@ -71,30 +84,37 @@
     }
 
     [Fact]
-    public void PartyUpgradesEquipsAndDestroysForTheirCostsAndSaves()
-    {
-        TestGame.StartReturning();
-        // These collected items give the screens a weapon to upgrade and destroy, an ability to
-        // level, and a second weapon to equip.
+    public void WeaponUpgradeCostsOrichalcumAndSaves()
+    {
+        TestGame.StartReturning();
         new WeaponLootItem("CommonHuntingRifle1").Collect();
-        new AbilityLootItem("ChargedShot").Collect();
-        new WeaponLootItem("CommonBlueRifle1").Collect();
         var rifle = P.GetOwnedWeapons()["CommonHuntingRifle1"];
 
-        Go("Party", GameStateEnum.PARTY);
-        TestGame.RunFor(0.2f);
-        Tiles<EquipmentObjectScript>("EquipmentList").Single(t => t.Equipment == rifle).OnPointerClick(null);
+        SelectWeapon("CommonHuntingRifle1");
         Menu.OnPartyScreenObjectClick("Upgrade");
         Assert.True(Open("ConfirmEquipmentUpgradeDialog"));
-        // The first confirmed upgrade leaves the rifle at level 1, since no orichalcum has been
-        // added yet.
+        // No orichalcum has been added yet, so the first confirmed upgrade changes neither the
+        // level nor the amount.
         Menu.OnPartyScreenObjectClick("UpgradeEquipment");
-        Assert.Equal(1, rifle.GetLevel());
+        Assert.Equal((1, 0), (rifle.GetLevel(), P.GetResource(ResourceType.ORICHALCUM)));
         P.AddResources(ResourceType.ORICHALCUM, 30);
         Menu.OnPartyScreenObjectClick("UpgradeEquipment");
         // After 30 is added, the upgrade costs 10, leaving 20.
         Assert.Equal((2, 20), (rifle.GetLevel(), P.GetResource(ResourceType.ORICHALCUM)));
 
+        // The weapon is looked up again, so its level comes from the reloaded player.
+        Restart();
+        Assert.Equal((2, 20), (P.GetOwnedWeapons()["CommonHuntingRifle1"].GetLevel(), P.GetResource(ResourceType.ORICHALCUM)));
+    }
+
+    [Fact]
+    public void AbilityUpgradeSpendsItsListedCostsAndSaves()
+    {
+        TestGame.StartReturning();
+        new AbilityLootItem("ChargedShot").Collect();
+
+        Go("Party", GameStateEnum.PARTY);
+        TestGame.RunFor(0.2f);
         Menu.OnPartyScreenObjectClick("SwitchTab Abilities");
         TestGame.RunFor(0.2f);
         var tile = Tiles<EquipmentObjectScript>("EquipmentList").Single(t => t.Ability.GetNameKey() == "ChargedShot");
@@ -110,6 +130,21 @@
         Assert.Equal(2, tile.Ability.GetLevel());
         Assert.Equal(had, costs.Select(c => P.GetResource(c.GetResourceType())));
 
+        // The new level and the spent costs must both survive the reload.
+        Restart();
+        Assert.Equal(2, P.GetOwnedAbilities().Values.Single(a => a.GetNameKey() == "ChargedShot").GetLevel());
+        Assert.Equal(had, costs.Select(c => P.GetResource(c.GetResourceType())));
+    }
+
+    [Fact]
+    public void EquippingInThePreparationReplacesTheWeaponAndSaves()
+    {
+        TestGame.StartReturning();
+        new WeaponLootItem("CommonBlueRifle1").Collect();
+
+        // The missions screen is entered from another screen, so Go waits for a real switch.
+        Go("Party", GameStateEnum.PARTY);
+        TestGame.RunFor(0.2f);
         Go("Missions", GameStateEnum.MISSIONS);
         Menu.OnMissionsScreenObjectClick("Battle 0");
         TestGame.RunFor(1);
@@ -124,23 +159,43 @@
         Assert.Null(P.GetHeroUsingEquipment(starter)); // no teaser hero's weapon shares its id
         Menu.OnPreparationObjectClick("Close");
 
+        // The equipped weapon must survive leaving the screen and the reload.
         Go("Party", GameStateEnum.PARTY);
-        TestGame.RunFor(0.2f);
-        Tiles<EquipmentObjectScript>("EquipmentList").Single(t => t.Equipment == rifle).OnPointerClick(null);
+        Restart();
+        Assert.Equal("CommonBlueRifle1", P.GetCurrentParty()[1].GetWeapon().GetNameKey());
+    }
+
+    [Fact]
+    public void DestroyingAnUpgradedWeaponRefundsOrichalcumAndSaves()
+    {
+        TestGame.StartReturning();
+        new WeaponLootItem("CommonHuntingRifle1").Collect();
+        var rifle = P.GetOwnedWeapons()["CommonHuntingRifle1"];
+        // The refund depends on what the upgrade cost, so the rifle is upgraded once first.
+        P.AddResources(ResourceType.ORICHALCUM, 30);
+        SelectWeapon("CommonHuntingRifle1");
+        Menu.OnPartyScreenObjectClick("Upgrade");
+        Menu.OnPartyScreenObjectClick("UpgradeEquipment");
+        Assert.Equal((2, 20), (rifle.GetLevel(), P.GetResource(ResourceType.ORICHALCUM)));
+
+        // Leaving and coming back selects the upgraded rifle on a freshly opened screen.
+        Go("Missions", GameStateEnum.MISSIONS);
+        TestGame.RunFor(0.2f);
+        SelectWeapon("CommonHuntingRifle1");
         Menu.OnPartyScreenObjectClick("Destroy");
         Assert.True(Open("ConfirmEquipmentDestroyDialog"));
+        // The dialog only asks: until it is confirmed, the rifle is kept and nothing is refunded.
+        Assert.True(P.GetOwnedWeapons().ContainsKey("CommonHuntingRifle1"));
+        Assert.Equal(20, P.GetResource(ResourceType.ORICHALCUM));
         Menu.OnPartyScreenObjectClick("DestroyEquipment");
         // 20 were left after the upgrade; destroying also removes the weapon's key from the owned
         // weapons.
         Assert.Equal(20 + 9, P.GetResource(ResourceType.ORICHALCUM));  // (10 + 25) / 4, rounded up
         Assert.False(P.GetOwnedWeapons().ContainsKey("CommonHuntingRifle1"));
 
-        // The destroy refund, the equipped weapon and the ability level must all survive the
-        // reload.
+        // The refund and the loss of the weapon must both survive the reload.
         Restart();
         Assert.Equal(29, P.GetResource(ResourceType.ORICHALCUM));
-        Assert.Equal("CommonBlueRifle1", P.GetCurrentParty()[1].GetWeapon().GetNameKey());
-        Assert.Equal(2, P.GetOwnedAbilities().Values.Single(a => a.GetNameKey() == "ChargedShot").GetLevel());
         Assert.False(P.GetOwnedWeapons().ContainsKey("CommonHuntingRifle1"));
     }
 
